Decimal tab stops always align on the decimal separator of the interface language. A document with numbers written as 12,50 loses its column alignment under an English interface. Let the layout code optionally state whose number conventions apply, keeping today's behaviour when it says nothing.

BuildTabs takes the separator from CultureInfo.CurrentUICulture and reduces it to one character, which is then the alignment point for decimal stops. The interface language describes the menus, not the text. A paragraph holding Russian-style figures needs a comma whichever language the editor runs in, and at present the caller has no way to say so, because the constructor accepts only the format, the default character format and the first-line flag.

I add an optional last constructor argument, a nullable CultureInfo, and hand it on to BuildTabs. A culture suits better than a bare character: BuildTabs already reads NumberFormat and already copes with long or empty separators, so that handling serves the new case too. Switching from CurrentUICulture to CurrentCulture would merely swap one global setting for another and would shift existing layouts. Taking the culture from the default run properties is tempting, but what culture they carry would have to be checked first, and it would also change results for everyone at once.

With an en-US interface, a decimal stop gets '.' today, so 12,50 contains no matching character and the column probably lines up on the end of the text instead. With ru-RU passed in, the same stop gets ',' and 12,50 aligns at its comma. With nothing passed, en-US still yields '.' and ru-RU still yields ','. A culture whose separator is empty falls back to the comma as before, and a paragraph without tab stops still returns null before any culture is consulted.

The layout engine constructs this class in two places with three arguments each; both keep compiling and keep the interface culture until someone chooses a document culture there. The comment about the separator has to mention the new source. A test should set CurrentUICulture to en-US, build a format with one decimal stop, and check that the tab's aligning character is '.' without the argument and ',' with ru-RU.

@@ -22,24 +22,30 @@
     private readonly bool _firstLine;
     private readonly IList<TextTabProperties>? _tabs;
 
-    public EditorParagraphProperties(ParagraphFormat format, CharFormat defaultChar, bool firstLine)
+    /// <summary>
+    /// Decimal tab stops align on the decimal separator of <paramref name="decimalCulture"/>;
+    /// when it is null, the current UI culture is used.
+    /// </summary>
+    public EditorParagraphProperties(ParagraphFormat format, CharFormat defaultChar, bool firstLine,
+        CultureInfo? decimalCulture = null)
     {
         _format = format;
         // This is the cached instance shared by all runs with the same character format.
         _defaultRun = EditorTextRunProperties.Get(defaultChar);
         _firstLine = firstLine;
-        _tabs = BuildTabs(format);
+        _tabs = BuildTabs(format, decimalCulture);
     }
 
-    private static IList<TextTabProperties>? BuildTabs(ParagraphFormat format)
+    private static IList<TextTabProperties>? BuildTabs(ParagraphFormat format, CultureInfo? decimalCulture)
     {
         // With no stops the formatter uses only DefaultIncrementalTab.
         if (format.TabStops.Count == 0)
             return null;
 
-        // Десятичная табуляция выравнивает по разделителю текущей культуры интерфейса,
-        // по умолчанию по запятой.
-        string separator = CultureInfo.CurrentUICulture.NumberFormat.NumberDecimalSeparator;
+        // Десятичная табуляция выравнивает по разделителю переданной культуры, а если она
+        // не задана, то текущей культуры интерфейса; при пустом разделителе по запятой.
+        CultureInfo culture = decimalCulture ?? CultureInfo.CurrentUICulture;
+        string separator = culture.NumberFormat.NumberDecimalSeparator;
         // A separator of several characters is reduced to its first character.
         char decimalSeparator = separator.Length > 0 ? separator[0] : ',';
 
